The reference dialog always lists every reference the user can see: their own private ones, their own public ones and other people's public ones. On a project with many references, the only way to find one is to scroll through all three groups.

Please let the user narrow the list by typing part of a reference name, ignoring case. The no-reference choice must stay available. If the current reference drops out of the narrowed list, the first remaining reference should be highlighted, so that OK does not silently mean "no reference". With nothing typed, the list and its preselection stay as they are today.

The list is filled by three passes over Dialog.ReferenceRecords.Rows(). Each pass has its own ownership and visibility condition, and every row that satisfies it goes straight into ListRef.Items, bare or with "#" or "*" in front. Nothing between the condition and the Add call can hold a row back, so the length of the list depends only on how many references exist. The dialog offers no way to say which name is wanted.

The prefixes make this worse than an ordinary long list. A public reference is shown as "#Pipes" or "*Pipes", so its displayed text starts with a marker and not with its name. Jumping to an entry by its first letter, if the control supports that at all, would not help for two of the three groups. Whatever I add has to look at the row's Name and ignore the decorated text.

I want a text box directly above the list, with the rows limited to names that contain what is typed. Containment suits this better than a prefix match, because names in a large project often share their beginning and differ later on. The comparison ignores case under the current culture, since these are names a person types and reads. Spaces around the typed text are trimmed, so a stray blank does not empty the list.

The three passes repeat the same steps: add the entry, compare CurrentRef with the row's name, and move the selection to the last item on a match. If I put the filter test into each pass, the rule would exist three times, and so would the new highlight rule. I would rather move adding and selecting into one helper that receives the row, the finished entry text and CurrentRef. The passes keep their conditions, their order and their prefixes, so the grouping is still readable where it is today.

The highlight needs the most care. Item 0 is the no-reference choice, and it is selected before any row is considered. If I only filtered, typing "pip" while the current reference is "Valves" would remove "Valves" and leave item 0 highlighted. Pressing OK would then probably clear the record's reference, although the user was plainly looking for one. So while a filter is active, the first row that gets through takes the highlight, and the current reference takes it over if it also gets through.

That rule needs no extra state. The first surviving row is the one that brings the item count to two, because item 0 is always there. The comparison with CurrentRef still runs for every later row and still wins when it matches. The behaviour for a name that occurs in more than one group also stays the same: the last matching entry ends up selected.

As an example, take an own private "Valves", an own public "Pipes" and a foreign public "Old pipes", with "Valves" as the current reference. The present lines always produce four entries: the no-reference choice, "Valves", "#Pipes" and "*Old pipes", with index 1 selected. With "pip" typed, the new lines produce three: the no-reference choice, "#Pipes" and "*Old pipes", with "#Pipes" at index 1 selected. With "val" typed there are two entries, and "Valves" keeps the highlight. Clearing the box gives back the four entries and the selection on "Valves".

If nothing matches, only the no-reference choice remains and it is highlighted. I considered hiding it while a filter is active, but then the list could be empty, and the code that reads the selected value on OK probably expects an entry to be there. Leaving it visible is also more honest, because the user can see exactly what OK will apply. A filter of "#" matches only names that really contain that character, since the test is on Name and not on the entry text.

I also thought about preserving an entry the user has highlighted by hand when the filter text changes. That would mean finding a prefixed entry again after the rebuild and deciding what happens when it disappears and later returns. Recomputing from the selected row each time is simpler and fails safely: emptying the box always returns to the reference the dialog opened with, never to something picked up halfway through typing. The cost is that a manual highlight does not survive further typing, which I accept.

For the layout, the box takes a strip from the top of the area ListRef occupies, and the list moves down and shrinks by the same amount. This has to happen after the resources are applied to the form itself, because that step may still change sizes. The box takes over the list's horizontal anchoring, so the two should stretch together. It shares the list's TabIndex but is added after it, so the list should come first in the tab order and keep the initial focus if it has it now. I should still look at the result in every localized layout.

I spell out System.Windows.Forms.TextBox in full. ListRef is used through Items.SelectedIndex, which the standard list box does not offer, so short control names here probably resolve to the program's own types, and I do not want to depend on what such a text box might do. A plain field is enough, because nothing needs to replace the box later. It has no caption for now; a proper one would need a localized text outside this class. Each change of the text calls Rows() three times, as a fill already does, and whether that is cheap enough for fast typing on a large project still has to be checked.

A test should pin down the entries and the selected index for four cases: an empty filter, a filter that keeps the current reference, one that drops it, and one that matches nothing. It should also cover a different letter case, surrounding blanks, and a current name that occurs in two groups. The comment about an absent selected row needs correcting too, because with a filter active the highlight can now leave item 0 without any name comparison succeeding.

@@ -5,6 +5,8 @@
  * prefix, and preselects the currently selected row. OK or a double-click goes through
  * Dialog.Synchronize to CloseMe, which strips the prefix, selects that reference row and calls
  * Record.SetReferenceRecord before closing. The Close button closes without changing anything.
+ * Text typed into the filter box above the list limits the rows to names that contain it; the
+ * list is filled again on every change, and the no-reference entry is always kept.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
         private Label _LabelRef;
         private Button _ButtonOK;
         private ListBox _ListRef;
+        private System.Windows.Forms.TextBox _TextFilter;
 
         /// <summary>
         /// Load is attached before InitializeComponent, but it only fires when the form is first
@@ -160,6 +163,19 @@
             Controls.Add(ButtonOK);
             Controls.Add(ListRef);
             resources.ApplyResources(this, "$this");
+
+            // The filter box takes a strip from the top of the list's area, so it is placed only
+            // after the resources have given the form and the list their bounds. It is added
+            // after the list and shares its TabIndex, which keeps the list first in tab order.
+            _TextFilter = new System.Windows.Forms.TextBox();
+            _TextFilter.Name = "TextFilter";
+            Controls.Add(_TextFilter);
+            _TextFilter.TabIndex = ListRef.TabIndex;
+            _TextFilter.Anchor = (ListRef.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+            _TextFilter.SetBounds(ListRef.Left, ListRef.Top, ListRef.Width, _TextFilter.Height);
+            int strip = _TextFilter.Height + 4;
+            ListRef.SetBounds(ListRef.Left, ListRef.Top + strip, ListRef.Width, ListRef.Height - strip);
+            _TextFilter.TextChanged += TextFilter_TextChanged;
         }
 
 
@@ -176,8 +192,9 @@
             // carries the same "*" prefix that CloseMe strips from foreign public names.
             ListRef.Items.Add("*" + My.Resources.Resources.sNoRef);
             ListRef.Items.SelectedIndex = 0;
-            // With no selected row, CurrentRef stays empty, so only a row with an empty name could
-            // move the selection off item 0.
+            // With no selected row, CurrentRef stays empty, so without a filter only a row with an
+            // empty name could move the selection off item 0. With a filter, AddEntry selects the
+            // first row that passes it.
             if (Dialog.ReferenceRecords.SelectedRow() is null)
             {
                 CurrentRef = "";
@@ -194,12 +211,7 @@
                 // evaluates both operands but gives the same result as &&.
                 if ( ! r.IsPublic & r.IsOwner)
                 {
-                    ListRef.Items.Add(r.Name);
-                    // CompareString with false compares case-sensitively and returns 0 on
-                    // equality; every match moves the selection to the item just added, so a name
-                    // that appears in more than one group ends up selected in the last group.
-                    if (Conversions.ToDouble(Operators.CompareString(CurrentRef, r.Name, false)) == 0.0)
-                        ListRef.Items.SelectedIndex = ListRef.Items.Count - 1;
+                    AddEntry(r, r.Name, CurrentRef);
                 }
             }
 
@@ -209,9 +221,7 @@
                 if (r.IsPublic & r.IsOwner)
                 {
                     // Public references the user owns get a "#" prefix.
-                    ListRef.Items.Add("#" + r.Name);
-                    if (Conversions.ToDouble(Operators.CompareString(CurrentRef, r.Name, false)) == 0.0)
-                        ListRef.Items.SelectedIndex = ListRef.Items.Count - 1;
+                    AddEntry(r, "#" + r.Name, CurrentRef);
                 }
             }
 
@@ -221,11 +231,39 @@
                 if (r.IsPublic & !r.IsOwner)
                 {
                     // Public references owned by others get a "*" prefix.
-                    ListRef.Items.Add("*" + r.Name);
-                    if (Conversions.ToDouble(Operators.CompareString(CurrentRef, r.Name, false)) == 0.0)
-                        ListRef.Items.SelectedIndex = ListRef.Items.Count - 1;
-                }
-            }
+                    AddEntry(r, "*" + r.Name, CurrentRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry for a row unless the filter text rules it out, and moves the selection
+        /// to it where needed. The filter looks at the name only, never at the prefix.
+        /// </summary>
+        private void AddEntry(ReferenceRow r, string entry, string currentRef)
+        {
+            string filter = _TextFilter.Text.Trim();
+            if (filter.Length > 0 && r.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return;
+            }
+
+            ListRef.Items.Add(entry);
+            // Item 0 is always the no-reference entry, so a count of 2 means this is the first row
+            // that passed the filter. It is selected so that OK does not fall back to no reference.
+            bool isFirstHit = filter.Length > 0 && ListRef.Items.Count == 2;
+            // CompareString with false compares case-sensitively and returns 0 on equality; every
+            // match moves the selection to the item just added, so a name that appears in more
+            // than one group ends up selected in the last group.
+            if (isFirstHit || Operators.CompareString(currentRef, r.Name, false) == 0)
+            {
+                ListRef.Items.SelectedIndex = ListRef.Items.Count - 1;
+            }
+        }
+
+        private void TextFilter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshData();
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
